The serial worker tests spell out two chores by hand every time they need them. The first is fetching a unit object from the running worker by its id, which happens in all three tests. The second, in the bad-answer test, is pushing a frame from the unit end and then waiting for the worker's next request so that it has handled the frame. That is done three times, with different ways of giving the write length and a comment repeated for each. The tests should read as the exchange on the line and say each step once, with every check kept as it is.

The tests reach into the running worker through `clsStatics.serial_Worker.GetUnitByID(id)`. The first test uses the full expression for unit 1 and three more times for units 2 and 5 in its closing asserts. The second test uses it for unit 1 and twice for unit 2. The bad-answer test uses it for unit 3. Each of these is the same lookup, and the long prefix buries the part that matters in an assert, which is the unit id and the property being checked. For example, `Assert.Equal(9, clsStatics.serial_Worker.GetUnitByID(2).Address)` is mostly plumbing around "unit 2's address is 9".

The second repetition matters more. `BadAnswersAreRejected` works with the worker one frame at a time. It writes a frame as the unit, and then it has to wait until the worker has dealt with that frame before it can look at `LastError` or the decoded registers. The wait is done by reading the worker's next request with `Request(unit)`, which also checks that request's CRC. The pair of a write followed by `Request` appears three times: inside the loop over faults, for the correct echo of the write, and for the register answer. Each copy is written a little differently. The loop passes `f.answer.Length`. The echo passes a literal `8`. The register answer is first stored in a local `ans` only so that `ans.Length` can be passed. The reason for reading the next request is explained twice in comments, once in the loop and once before the register checks.

The literal `8` is correct today, because `Frame(3, 16, 0, 0, 0, 19)` is six body bytes plus two CRC bytes. Still, it is one more thing a reader has to verify. If the echo frame ever changed, a stale length would write a truncated frame and the test would fail for a confusing reason. Taking the length from the array in one place removes that whole class of slip.

I want one small helper next to `Frame`, `Read` and `Request` that writes an answer on the port and returns the next request. Returning the request, instead of discarding it, lets the echo step stay a single line. That line becomes `Assert.Equal(Frame(3, 3, 0, 32, 0, 4), Answer(unit, Frame(3, 16, 0, 0, 0, 19)))`, which says exactly what the current comment says: a correct echo leads to a read of 4 registers from register 32. The fault loop and the register step simply ignore the returned request, as they ignore it now. The explanation of why waiting for the next request is enough goes once into the helper's summary, so the two comments in the test body that carry it can go.

I also considered making the helper take the expected error and do the `Assert.Contains` itself. That would only fit the fault loop. The echo step checks the returned request and the register step checks five fields of the unit, so a helper that asserts would need modes or overloads. Keeping the helper to "answer and wait" fits all three uses without bending any of them. I also thought about folding `clsStatics.serial_Worker.Start()` into `StartSimulator`. The bad-answer test starts the worker without the simulator, after opening its own port, so the two steps have to stay separate and that is not duplication worth removing.

For the lookup I add a one-line static helper that takes the id and returns the `service_unit`. I keep it as a plain method returning the unit, not a property exposing the worker, because the tests only ever use the worker for lookups plus `Start`, `Stop` and `IsWorking`. Those last three read fine as they are. `IsWorking` and `Stop` stay written out in the first test.

The behaviour of every test has to stay the same, so I check the byte counts. The fault answers are `badCrc` at 8 bytes, the wrong-address echo at 8, `Frame(3, 0x90, 2)` at 5 and `Frame(3, 16, 0)` at 5. Today each is written with its own `Length`, and the helper does the same. The echo is 8 bytes either way. The register answer `Frame(3, 3, 8, 0x03, 0xE9, 0, 55, 0, 45, 0x02, 0x00)` is eleven body bytes plus two CRC bytes, 13 in all, and 13 bytes are written before and after. The order of events on the line is unchanged: write, read 8 bytes, read the rest if the function is 16, compare against the recomputed CRC, then assert on the unit. `Request` keeps its own CRC assert, so every request the worker sends is still checked, including the ones whose contents the test does not otherwise look at.

One comment needs fixing rather than just moving. The loop comment speaks of "the five-byte frame" ending in a timeout, but two of the fault frames are five bytes long: the 0x90 exception answer and `Frame(3, 16, 0)`. Only the last is the one the worker waits on until it times out. Since the comment has to be rewritten anyway, I make it point at the last frame, which keeps it true and removes the ambiguity.

The ReadTimeout of 5000 on the port stays, and the helper relies on it exactly as the inline code did. In the timeout case the worker has to give up on the short answer and send its next request within those five seconds, or `Read` throws. That was already the condition the test depended on. `Assert.Equal(DateTime.MinValue, u.LastResponseTime)` after the loop still runs before the correct echo is written, so it still pins down that no bad answer counted as a response.

In the first two tests the unit objects are the same shared instances as before. `Unit(1)` returns whatever `GetUnitByID(1)` returns, so the `WaitFor` lambdas still read the live object that the worker updates. In the second test the asserts after `UpdateServingUnitsParamtersFromDB` still look up unit 2 afresh, as they do now. If the reload ever replaced objects instead of updating them, those asserts would still see the current object.

Nothing outside this test class calls these tests, and the new helpers are private statics, so no other code is affected. Every existing assertion keeps its expected value and its subject. The checks on the request header bytes, the 70000 step value at byte 17, the four error texts, the decoded 1001, 55, 45 and the `Input_Status` string all remain as they are.

@@ -47,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// The worker's object for the unit with the given id. The tests read unit state from it
+        /// while the worker polls.
+        /// </summary>
+        static service_unit Unit(int id) { return clsStatics.serial_Worker.GetUnitByID(id); }
+
         [Fact]
         public void WorkerRunsACommandAndReadsTheUnits()
         {
@@ -56,7 +62,7 @@
             clsStatics.serial_Worker.Start();
             Assert.True(clsStatics.serial_Worker.IsWorking());
 
-            service_unit u = clsStatics.serial_Worker.GetUnitByID(1);
+            service_unit u = Unit(1);
             // The simulated unit takes its set points of 60 and 40 from the database and reports
             // them back.
             WaitFor(() => u.Ust_Sicaklik == 60 && u.Alt_Sicaklik == 40);
@@ -73,9 +79,9 @@
             WaitFor(() => u.Prg_Status == 0);
 
             // unit 2 does not answer; unit 5 answers but is not active, so it is not polled
-            Assert.Equal(DateTime.MinValue, clsStatics.serial_Worker.GetUnitByID(2).LastResponseTime);
-            Assert.NotNull(clsStatics.serial_Worker.GetUnitByID(2).LastError);
-            Assert.Equal(DateTime.MinValue, clsStatics.serial_Worker.GetUnitByID(5).LastResponseTime);
+            Assert.Equal(DateTime.MinValue, Unit(2).LastResponseTime);
+            Assert.NotNull(Unit(2).LastError);
+            Assert.Equal(DateTime.MinValue, Unit(5).LastResponseTime);
 
             clsStatics.serial_Worker.Stop();
             Assert.False(clsStatics.serial_Worker.IsWorking());
@@ -86,7 +92,7 @@
         {
             StartSimulator("1:1,1");
             clsStatics.serial_Worker.Start();
-            service_unit u = clsStatics.serial_Worker.GetUnitByID(1);
+            service_unit u = Unit(1);
             WaitFor(() => u.Ust_Sicaklik > 20);
 
             TestDb.Sql("UPDATE ServingUnit SET UstSicaklik_Set = 50, AltSicaklik_Set = 30, IticiPos1_Step = 70000 WHERE UnitId = 1");
@@ -96,8 +102,8 @@
             // at once. The new set points reach the unit's reported temperatures only through
             // later polls.
             Assert.Equal(70000u, u.IticiPos1_Step);
-            Assert.False(clsStatics.serial_Worker.GetUnitByID(2).Active);
-            Assert.Equal(9, clsStatics.serial_Worker.GetUnitByID(2).Address);
+            Assert.False(Unit(2).Active);
+            Assert.Equal(9, Unit(2).Address);
             WaitFor(() => u.Ust_Sicaklik == 50 && u.Alt_Sicaklik == 30);
         }
 
@@ -128,13 +134,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Writes a whole answer from the unit end and returns the worker's next request. Waiting
+        /// for that request makes sure the worker has handled the answer before the test looks at
+        /// the unit's LastError or registers.
+        /// </summary>
+        static byte[] Answer(SerialPort port, byte[] answer)
+        {
+            port.Write(answer, 0, answer.Length);
+            return Request(port);
+        }
+
         [Fact]
         public void BadAnswersAreRejected()
         {
             // Only unit 3 is active, so every request on the line is for it.
             TestDb.Sql("UPDATE ServingUnit SET Active = (UnitId = 3), IticiPos1_Step = 70000");
             clsStatics.UpdateServingUnitsParamtersFromDB();
-            service_unit u = clsStatics.serial_Worker.GetUnitByID(3);
+            service_unit u = Unit(3);
             u.IstenenUrun = 501;
             using (SerialPort unit = new SerialPort(unitEnd) { ReadTimeout = 5000 })
             {
@@ -160,26 +177,20 @@
                 };
                 foreach (var f in faults)
                 {
-                    unit.Write(f.answer, 0, f.answer.Length);
-                    // Waiting for the next request makes sure the worker has handled the bad
-                    // answer before LastError is checked. The five-byte frame, shorter than the
-                    // eight-byte echo, ends in a timeout.
-                    Request(unit);
+                    // The last frame, five bytes and shorter than the eight-byte echo, ends in a
+                    // timeout.
+                    Answer(unit, f.answer);
                     Assert.Contains(f.error, u.LastError);
                 }
                 Assert.Equal(DateTime.MinValue, u.LastResponseTime);
 
                 // A correct echo of the write lets the worker go on to read 4 registers from
                 // register 32.
-                unit.Write(Frame(3, 16, 0, 0, 0, 19), 0, 8);
-                Assert.Equal(Frame(3, 3, 0, 32, 0, 4), Request(unit));
+                Assert.Equal(Frame(3, 3, 0, 32, 0, 4), Answer(unit, Frame(3, 16, 0, 0, 0, 19)));
                 // The registers are 0x03E9, which is 1001 for Prg_Status, then 55 and 45 for the
                 // temperatures, then 0x0200. That last value sets bit 9, which shows as the
                 // seventh character of the sixteen-character Input_Status.
-                byte[] ans = Frame(3, 3, 8, 0x03, 0xE9, 0, 55, 0, 45, 0x02, 0x00);
-                unit.Write(ans, 0, ans.Length);
-                // Reading the next request again waits until this answer has been processed.
-                Request(unit);
+                Answer(unit, Frame(3, 3, 8, 0x03, 0xE9, 0, 55, 0, 45, 0x02, 0x00));
                 Assert.Null(u.LastError);
                 Assert.Equal(1001, u.Prg_Status);
                 Assert.Equal(55, u.Ust_Sicaklik);
